When the server answers a receive request with "already received", the flow shows the dialog and returns to the mail list, but the mail is never marked as received on the device. The list item still offers the attachment, and every later attempt makes the same request and gets the same error. The flow also asks for confirmation and calls the server even for a mail that is already marked as received locally. The device's view should follow the server: an "already received" answer should update the mail and its list entry. A mail already marked as received should go straight to the "already received" dialog, with no confirmation and no request.

Today the flow starts by taking an input lock and running the confirmation coroutine. Saying Yes fires the attachment API for `mail.mid`. A success response updates drops when one is present. It then sets `mail.添付物受け取り済み = true` on the mail in place, republishes `DataInterface.mails` with `SetValueAndForceNotify`, calls `_listViewItem.update()` and shows the success dialog. An error response is split three ways. `メール添付アイテム数上限エラー` and `メール添付アイテム受取済み` each get their own dialog that leads back to the list, and anything else goes to `デフォルトエラー処理`.

The weak spot is the `受取済み` branch. That error means the server already considers the attachment taken, so the true state of the mail is "received". The branch only builds the dialog. The flag on the mail stays false, `mails` is not republished, and the list item keeps whatever it drew before. After the user taps OK they are back on the list, and the list item probably still offers the receive. Opening the mail and trying again runs the whole round trip, Yes, request, `受取済み`, and ends in the same place. The device can only be corrected by a full reload of the mail data from somewhere else.

There is a second, smaller gap on the front side of the same problem. Nothing in `start()` looks at `mail.添付物受け取り済み`. `create` is public, and `Read` calls `ReceiveItem.create(_listViewItem).start().Open()`. Whether `Read` only makes that call for unreceived mails still has to be checked, but this flow doesn't rely on it. If a mail already flagged as received reaches this flow, the user is asked to confirm, and the server is asked for something we already know it will refuse.

Both gaps come from the same fact: the local received flag is only ever written on the success path. So I want a single place that knows how to mark this mail as received and propagate that. The success path already has this logic inline: the in-place flag set, the forced notify on `mails`, and the list item refresh. I lift those lines into a private helper, `添付物受け取り済みを反映()`, and call it from the success coroutine where the lines stood. I keep the existing comment about setting the flag in place and re-publishing with a forced notify, because it still describes what happens. The `受取済み` branch then calls the same helper before building its dialog.

I considered handling the `受取済み` case by treating it as a success, that is, routing it into `メール添付アイテム取得成功`. That coroutine needs a `pr_get_user_mail_item.Response`, and there is none on the error path. It would also show the success dialog and wrongly tell the user they just got items. Drops would not change either, since the error carries no `drop`. Keeping the dedicated `受取済み` dialog and only fixing the local state matches what happened: nothing new was handed out now, it was handed out earlier.

I also thought about setting only the flag in the error branch, without the forced notify and the item refresh. That would leave subscribers of `DataInterface.mails` and the visible list item stale until something else touched them, which is half the bug. Going through the same helper guarantees that both paths publish the change the same way, and that a later tweak to how "received" is propagated lands in both.

For the front-side check, `start()` branches on `mail.添付物受け取り済み`. When it is true, the flow starts a small coroutine that shows `メール添付アイテム受取済みダイアログの作成()`. When it is false, it starts `メール添付アイテム取得確認()` as before. I use a coroutine instead of calling the dialog factory directly, so that both branches of `start()` look alike and the dialog is built at the same point in the frame as the confirmation dialog is today. `start()` still returns `this`, so `Read`'s chained `.Open()` compiles and behaves as it does now.

In the precheck path I deliberately do not call the helper. The flag is already true, so there is nothing to correct. A forced notify on `mails` would wake every subscriber for no change, and refreshing the item is pointless for the same reason. The input lock is still taken before the branch, as before. The `受取済み` dialog's OK and back key both run `メール一覧に戻る`, which calls `Close()`. That presumably releases the lock the same way it does on the other paths that end in that coroutine, so the lock handling doesn't need to change.

Here is an example. Take a mail whose local flag is false, but whose attachment was already taken on another device. Under the present lines the user taps Yes and the API returns `受取済み`. The dialog appears, OK returns to the list, and the flag is still false with the item unchanged. A second attempt repeats all of this. Under the new lines the same first attempt sets the flag to true, force-notifies `mails`, calls `_listViewItem.update()` and then shows the same dialog. A second attempt, if `Read` still allows one, goes through `start()`, sees the flag as true and shows the `受取済み` dialog without a confirmation or a request.

A second example is an ordinary successful receive. The response carries a `drop`, so drops are replaced as before. The helper then sets the flag, notifies `mails` and updates the item, in the same order as the inline lines, and the success dialog follows. The observable result of this path is identical to today.

One edge case is the order in the error branch. The helper runs before the dialog is created, so the list item is already redrawn behind the dialog by the time the user returns. Another is the `上限エラー` branch. There the server has not handed anything out, so it must not touch the flag, and it stays as it is. The default-error branch is also untouched. The comment above the branches still holds, since both special errors still lead back to the list. I add a short comment on the `受取済み` branch so the reason for syncing is visible there.

A test should pin down four things. On a `受取済み` error the mail's flag ends up true, `mails` receives one forced notify, `update()` is called on the item once, and the `受取済み` dialog is shown. On a `上限エラー` the flag is unchanged. When `start()` runs with the flag already true, no API request is made, no confirmation dialog appears, and `mails` is not notified. The success path should keep its current results: drops replaced only when `drop` is non-null, the flag set, one notify, one item update and the success dialog.

@@ -30,7 +30,13 @@
 		{
 			_listViewItem.menu.inputBlocking.createLock(gameObject);
 
-			StartCoroutine (メール添付アイテム取得確認());
+			// A mail already marked as received never goes to the server again; the
+			// already-received dialog is shown directly and leads back to the list.
+			if (mail.添付物受け取り済み) {
+				StartCoroutine (メール添付アイテム受取済み());
+			} else {
+				StartCoroutine (メール添付アイテム取得確認());
+			}
 			
 			return this;
 		}
@@ -38,6 +44,15 @@
 		IEnumerator メール添付アイテム取得確認 ()
 		{
 			メール添付アイテム取得確認ダイアログの作成();
+			
+			yield return null;
+		}
+		
+		IEnumerator メール添付アイテム受取済み ()
+		{
+			Debug.Log("メール添付アイテム受取済み");
+			
+			メール添付アイテム受取済みダイアログの作成();
 			
 			yield return null;
 		}
@@ -69,6 +84,15 @@
 				DataInterface.drops.SetValueAndForceNotify(drops);
 			}
 			
+			添付物受け取り済みを反映();
+			
+			メール添付アイテム取得成功ダイアログの作成();
+			
+			yield return null;
+		}
+		
+		void 添付物受け取り済みを反映 ()
+		{
 			// The flag is set on the mail in place; the same list is then re-published with a
 			// forced notify so subscribers see the change.
 			var mails = app.data.DataInterface.mails.Value;
@@ -77,10 +101,6 @@
 			
 			// Refreshes the list item so it shows the received state.
 			_listViewItem.update();
-			
-			メール添付アイテム取得成功ダイアログの作成();
-			
-			yield return null;
 		}
 		
 		IEnumerator メール添付アイテム取得エラー (Exception error)
@@ -92,6 +112,9 @@
 			if (error is app.web.api.error.メール添付アイテム数上限エラー) {
 				メール添付アイテム数上限エラーダイアログの作成();
 			} else if (error is app.web.api.error.メール添付アイテム受取済み) {
+				// The server has already handed the items out, so the local state is brought in
+				// line before the dialog is shown.
+				添付物受け取り済みを反映();
 				メール添付アイテム受取済みダイアログの作成();
 			} else {
 				yield return WaitComplete(デフォルトエラー処理 (error));
